In the bar chart properties dialog, the Up and Down buttons move the selected bar only one row per click. Taking the last of ten bars to the top needs nine clicks, and reordering a full chart is tedious. Holding Shift while clicking should take the bar all the way: Up to the first row, Down to the last row within the configured bar count. The bars it passes must keep their relative order, and the moved bar must stay selected. Clicks without Shift must behave as they do today, and Shift+Down must never move a bar upward.

Both click handlers exchange exactly two neighbouring entries of `BarGraphDataList`. `btnUp_Click` trades the entry at `selectedIdx` with the one at `selectedIdx - 1`, redraws both rows through `SetRowDataToGrid` and selects the upper row. `btnDown_Click` does the same with `selectedIdx + 1`. Selecting the moved row makes repeated clicks carry the same bar along, but the distance per click is always one row.

With ten bars, a bar at index 9 needs nine Up clicks to reach index 0, and each click redraws two rows. The handlers have no notion of a destination, because the neighbour's index is written directly into the swap. A longer move therefore needs a target index as a value of its own, and the code that moves the entry has to accept any distance.

I use Shift as the modifier for the existing buttons. New "to top" and "to bottom" buttons would need controls on the tab page and rules for enabling them, which reaches beyond these handlers. A modifier needs neither, since Up and Down are already enabled from the selected row. `Control.ModifierKeys` gives the key state inside the click handler, so no extra event subscription is required. I test only the Shift bit, so Shift together with Ctrl also counts as a long move.

The simplest implementation would run the present swap in a loop, but that redraws and selects every intermediate row. Each of those selections could also raise the grid's selection events. I prefer a helper, `MoveBar`, that takes a source and a target index. It saves the moved entry, shifts each entry in between by one position toward the source, and stores the saved entry at the target. Only then does it redraw the affected rows and select the target row once. Swapping the two end entries directly would be shorter still, but it would throw the entry from the far end into the middle and break the order of the others.

For a one-row move, `MoveBar` gives the same result as the present lines. Take entries A, B, C, D with row 3 selected and a plain Up click. Today D and C trade places, rows 3 and 2 are redrawn in that order, and row 2 is selected. With the helper, C is copied to index 3, D is stored at index 2, and the redraw loop again visits row 3 and then row 2 before selecting row 2. Both handlers can therefore share the helper without keeping a separate path for the ordinary click.

With Shift held, the same list and selection give a target of 0. C goes to index 3, B to index 2, A to index 1 and D to index 0, so the list becomes D, A, B, C. Under the present lines the same Shift+click yields A, B, D, C, because the modifier is ignored. The existing guard `selectedIdx > 0` stays in front, so row 0 still leaves the list untouched.

Down needs more care, because its end is not simply the end of the grid. The useful destination is the last counted bar, `intNumber.Value - 1`, since moving a bar beyond that would take it out of the configured count. With a count of 5 and row 1 selected, Shift+Down therefore goes to index 4, whereas today it only reaches index 2. The present guard also keeps every move within index 9, so I give that limit a local name and cap the destination with it. A larger count then cannot widen the range of entries that take part in a move.

A row beyond the count can also be selected. With a count of 5 and row 7 selected, the last counted index is 4, and using it directly would send the bar upward on a Down click. I take the larger of the next row and the last counted row, so this case yields 8, the same single step as a plain click. A count of zero falls back to the next row in the same way, because its last counted index is -1.

A long move indexes every list entry between source and target, while the present code touches only two. Both rely on the grid row index being a valid list index. I expect the list to cover all counted rows while the dialog is open, but it still has to be checked that raising the count extends the list before a move can happen. I don't add rows or entries here, because a move should only rearrange what exists.

A test should pin down the whole resulting order, not just the position of the moved bar, since a plain end-to-end swap would pass the weaker check. It should cover plain Up and Down, Shift+Up from the last row, and Shift+Down with a count below ten. The row 7 case with a count of 5 also deserves its own check. In each case the selected row should be the target row. The comments on both handlers and the overview at the top describe one-row moves only, so they need to mention Shift as well.

@@ -2,7 +2,8 @@
  * Manages the bar list grid and the axis label tab of the bar chart properties dialog, working on
  * the BarChartCDC_LocalCopy object. The Delete, Up and Down handlers change entries of
  * BarGraphDataList, redraw the rows they touched with SetRowDataToGrid, and then work out again
- * from the selected grid row which buttons are enabled. ValidateBars checks the device of each
+ * from the selected grid row which buttons are enabled. Holding Shift makes Up and Down move the
+ * bar to the first or the last counted row at once. ValidateBars checks the device of each
  * counted row, and DeleteUnusedBarCharCDCList trims the list to the bar count in intNumber.
  * InitLabelTab hooks the label events, fills the font combos, loads the CDC values and then sets
  * visibility. SetLabelTabDataInCDC writes the label controls back.
@@ -86,6 +87,41 @@
         }
         #region Up_Down_Btns
         /// <summary>
+        /// Shift held during a click on Up or Down asks for a move to the edge of the bar list
+        /// instead of a move by one row.
+        /// </summary>
+        private bool IsShiftHeldForMove()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves one entry of BarGraphDataList from fromIdx to toIdx. The entries in between each
+        /// shift by one position toward fromIdx, so their relative order is kept.
+        /// </summary>
+        private void MoveBar(int fromIdx, int toIdx)
+        {
+            int step = toIdx < fromIdx ? -1 : 1;
+            BARGRAPHDATA movedBar = BarChartCDC_LocalCopy.BarGraphDataList[fromIdx];
+
+            for (int idx = fromIdx; idx != toIdx; idx += step)
+            {
+                BarChartCDC_LocalCopy.BarGraphDataList[idx] = BarChartCDC_LocalCopy.BarGraphDataList[idx + step];
+            }
+            BarChartCDC_LocalCopy.BarGraphDataList[toIdx] = movedBar;
+
+            // The rows are redrawn only after the list is complete again.
+            for (int idx = fromIdx; idx != toIdx + step; idx += step)
+            {
+                SetRowDataToGrid(dataPropertiesTabPage.grdSettings, idx);
+            }
+
+            // Selecting the row at its new position keeps the moved bar selected, which is
+            // the row the following Up and Down state checks read.
+            dataPropertiesTabPage.grdSettings.Rows[toIdx].Selected = true;
+        }
+
+        /// <summary>
         /// Up is disabled for the first row (index 0) and whenever no row is selected, because
         /// there is nothing above row 0 to swap with.
         /// </summary>
@@ -112,7 +148,8 @@
         /// Swaps the selected entry with the one above it in BarGraphDataList and then mirrors the
         /// swap in the grid; for example, with row 3 selected, entries 3 and 2 trade places, both
         /// rows are redrawn and row 2 becomes selected, so repeated clicks keep moving the same bar
-        /// upward.
+        /// upward. With Shift held the bar goes straight to row 0 and the bars it passes each move
+        /// down by one row.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
@@ -127,15 +164,7 @@
                 // row 0 is selected leaves the list untouched.
                 if (selectedIdx > 0)
                 {
-                    BARGRAPHDATA temp = BarChartCDC_LocalCopy.BarGraphDataList[selectedIdx];
-                    BarChartCDC_LocalCopy.BarGraphDataList[selectedIdx] = BarChartCDC_LocalCopy.BarGraphDataList[selectedIdx - 1];
-                    BarChartCDC_LocalCopy.BarGraphDataList[selectedIdx - 1] = temp;
-
-                    SetRowDataToGrid(dataPropertiesTabPage.grdSettings, selectedIdx);
-                    SetRowDataToGrid(dataPropertiesTabPage.grdSettings, selectedIdx - 1);
-                    // Selecting the row at its new position keeps the moved bar selected, which is
-                    // the row the following Up and Down state checks read.
-                    dataPropertiesTabPage.grdSettings.Rows[selectedIdx - 1].Selected = true;
+                    MoveBar(selectedIdx, IsShiftHeldForMove() ? 0 : selectedIdx - 1);
                 }
             }
 
@@ -174,7 +203,7 @@
         /// <summary>
         /// Mirrors btnUp_Click toward the end of the list: the selected entry trades places with
         /// the next one, both rows are redrawn and the selection follows the moved bar to index +
-        /// 1.
+        /// 1. With Shift held the bar goes straight to the last counted row.
         /// </summary>
         private void btnDown_Click(object sender, EventArgs e)
         {
@@ -185,17 +214,23 @@
             {
                 selectedIdx = dataPropertiesTabPage.grdSettings.SelectedRows[0].Cells[0].RowIndex;
 
-                // The swap runs only for indexes 0 to 8, so index + 1 is at most 9 and only the
+                // The move runs only for indexes 0 to 8 and its target is at most 9, so only the
                 // first ten entries ever take part in a move.
-                if (selectedIdx < 9)
-                {
-                    BARGRAPHDATA temp = BarChartCDC_LocalCopy.BarGraphDataList[selectedIdx];
-                    BarChartCDC_LocalCopy.BarGraphDataList[selectedIdx] = BarChartCDC_LocalCopy.BarGraphDataList[selectedIdx + 1];
-                    BarChartCDC_LocalCopy.BarGraphDataList[selectedIdx + 1] = temp;
-
-                    SetRowDataToGrid(dataPropertiesTabPage.grdSettings, selectedIdx);
-                    SetRowDataToGrid(dataPropertiesTabPage.grdSettings, selectedIdx + 1);
-                    dataPropertiesTabPage.grdSettings.Rows[selectedIdx + 1].Selected = true;
+                const int lastMovableIdx = 9;
+
+                if (selectedIdx < lastMovableIdx)
+                {
+                    int targetIdx = selectedIdx + 1;
+
+                    if (IsShiftHeldForMove())
+                    {
+                        // A row beyond the bar count has the last counted row above it; it still
+                        // moves down by one row, because Down must never move a bar upward.
+                        int lastCountedIdx = Math.Min(dataPropertiesTabPage.intNumber.Value - 1, lastMovableIdx);
+                        targetIdx = Math.Max(targetIdx, lastCountedIdx);
+                    }
+
+                    MoveBar(selectedIdx, targetIdx);
                 }
             }
 
